The login tests check where a doctor ends up, but not what else happens on the way. Nothing checks that a failed login of a pending account sends no new code, or that an account with default status gets into the conversations without any SMS. The failure test also covers error pages without an ExceptionMessage, yet never the case where the server does send one, which the user should see as is. These are the three ways a slip would go unnoticed: stray SMS, lost server messages and wrong routing.

Please cover them so that SMS traffic and alert texts on login are pinned down.

The first test builds a pending account with `status: 1` and takes the SMS count before login. It types the number and checks that the confirmation screen appears and that exactly one more SMS arrived. The same test then logs a second doctor, made by `NovoMedico` without a status, into a fresh `Telefone` and only checks that the screen starts with `== CONVERSAS`. The failure test walks the login form through an empty number, an unknown number, a non-JSON error page, a JSON error without `ExceptionMessage`, and the offline case. Each one is checked by the alert text alone.

The gaps follow from that. Nothing checks that a successful login of an active account sends no SMS, so an app that asked for a code on every login would still pass. The comment above the error cases says that a page which is not JSON, or JSON with no `ExceptionMessage`, shows the HTTP reason. That implies a JSON body with an `ExceptionMessage` shows the message itself, but that case is never tried. It is the one a real server error most likely takes. And no test checks that a pending account whose login fails does not trigger the SMS the successful path sends.

For the active account I use the same pattern the pending case already uses. I create the doctor first, keep the account, and read `servidor.Linhas($"SMS {ativa.Celular}: ", 0)` before `Entrar`. After reaching the conversations I demand the same count again. From the existing comment, `Linhas` probably waits until at least the given number of lines exist and returns the count. So passing 0 returns at once for an account that may have no SMS yet, and `Assert.Equal(semCodigo, …)` fails if login added one. Say the new account has no SMS lines. Today the test passes whether login sends 0 or 1 message. With the new lines, `semCodigo` is 0 and a stray code makes the second read return 1, which fails.

For the server message I add one more `desvio.Responder` on `Usuario/Login3` with status 500, a small JSON body `{"ExceptionMessage":"Cadastro bloqueado pelo administrador"}` and `application/json`. It sits right after the `Desvio.ErroSemMensagem` case, since that is the same shape with the message filled in. The expected alert is `alert Login: Cadastro bloqueado pelo administrador [Ok]`, where today's lines only ever expect `Internal Server Error` for a 500. The following step, `answer Ok` then `network off`, still dismisses whatever alert is open, so the offline case that comes after is unaffected. I write my own body rather than inventing a new constant on `Desvio`, because the overload taking a body string is already in use.

The pending-account failure gets its own test rather than being squeezed into the first one. That one runs on a plain `Telefone` without a `Desvio`, and wiring a detour into it would blur its story. The new test builds a pending doctor under a neutral name, opens a `Desvio` and a `Telefone` on `desvio.Api`, and takes the SMS count with a minimum of 1, as the existing pending case does. It opens the login form, types the number, answers `Usuario/Login3` with the bare `Responder` (which the failure test shows yields `Bad Gateway`) and taps ENTRAR. Then it checks three things: the alert text, that the SMS count is unchanged, and that answering Ok leaves the screen at `== DORTANEX\nlabel Celular`, the same prefix the first test sees when the login form opens.

Two edge points matter. First, I set the detour after typing the number and right before the tap. That way it does not matter whether `Responder` answers once or stays in place, since only one login call is made. Second, the equality checks on `Linhas` only see SMS already written when they run. They cannot catch a message sent much later, but they do catch one sent as part of the login call, which is the realistic fault.

The header comment describes what the file covers, so it gains three facts: the default-status login sends no SMS, a failure alert carries the server's own message when one is given, and a failure sends no SMS. No existing assertion is loosened. Each new check only narrows what a passing app may do.

@@ -1,8 +1,9 @@
 /*
  * Covers the login screen reached from the registration screen by its link, and where a doctor is
  * sent afterwards. A pending account is taken to confirmation and gets a fresh SMS, an account
- * with default status goes to the conversations, and failures keep the user on the form with an
- * alert.
+ * with default status goes to the conversations without any SMS, and failures keep the user on
+ * the form with an alert, which carries the server's own message when it sends one, and send no
+ * SMS.
  */
 using Xunit;
 
@@ -33,8 +34,11 @@
 
             using var outro = new Telefone(servidor);
             // NovoMedico without a status yields an account that logs straight into the
-            // conversations.
-            Assert.StartsWith("== CONVERSAS", outro.Entrar(servidor.NovoMedico("Maria Bethânia")));
+            // conversations, with no confirmation code to send.
+            var ativa = servidor.NovoMedico("Maria Bethânia");
+            var semCodigo = servidor.Linhas($"SMS {ativa.Celular}: ", 0);
+            Assert.StartsWith("== CONVERSAS", outro.Entrar(ativa));
+            Assert.Equal(semCodigo, servidor.Linhas($"SMS {ativa.Celular}: ", semCodigo));
         }
 
         [Fact]
@@ -55,10 +59,30 @@
             Assert.EndsWith("alert Login: Bad Gateway [Ok]", telefone.Fazer("answer Ok", "tap ENTRAR"));
             desvio.Responder("Usuario/Login3", 500, Desvio.ErroSemMensagem, "application/json");
             Assert.EndsWith("alert Login: Internal Server Error [Ok]", telefone.Fazer("answer Ok", "tap ENTRAR"));
+            // JSON carrying an ExceptionMessage shows that message instead of the HTTP reason.
+            desvio.Responder("Usuario/Login3", 500, "{\"ExceptionMessage\":\"Cadastro bloqueado pelo administrador\"}", "application/json");
+            Assert.EndsWith("alert Login: Cadastro bloqueado pelo administrador [Ok]", telefone.Fazer("answer Ok", "tap ENTRAR"));
             telefone.Fazer("answer Ok", "network off");
             Assert.EndsWith("alert Sem Conexão: Seu aparelho está sem conexão, verifique e tente novamente [Ok]", telefone.Fazer("tap ENTRAR"));
             // The link back opens the registration form even while offline.
             Assert.StartsWith("== DORTANEX\nlabel Nome Completo", telefone.Fazer("answer Ok", "tap NÃO SOU CADASTRADO | CADASTRAR"));
         }
+
+        [Fact]
+        public void ContaPendenteQueNaoEntraNaoRecebeSms()
+        {
+            var pendente = servidor.NovoMedico("Lúcia Andrade", status: 1);
+            using var desvio = new Desvio(servidor);
+            using var telefone = new Telefone(servidor, desvio.Api);
+            var codigos = servidor.Linhas($"SMS {pendente.Celular}: ", 1);
+
+            telefone.Fazer("tap JÁ SOU CADASTRADO | ENTRAR", "type DDD + Número = " + pendente.Celular);
+            desvio.Responder("Usuario/Login3");
+            Assert.EndsWith("alert Login: Bad Gateway [Ok]", telefone.Fazer("tap ENTRAR"));
+            // The failed attempt must not have asked for a new confirmation code.
+            Assert.Equal(codigos, servidor.Linhas($"SMS {pendente.Celular}: ", codigos));
+            // Dismissing the alert leaves the user on the login form.
+            Assert.StartsWith("== DORTANEX\nlabel Celular", telefone.Fazer("answer Ok"));
+        }
     }
 }
